The serial settings only express the baud rate as a fixed set of divisors, and those divisors are computed for one particular main clock. A block read from a device keeps whatever clock the device reports. When that clock differs, the named rate shown for the divisor is wrong, and there is no way to ask what rate the device will actually run at. There is also no way to choose a rate that gives the right divisor for that clock. Callers need to read the real rate, read the stored clock, and set a rate in bits per second, all based on the block's own clock.

Today the block keeps the main clock in a private field, m_ulMainClock. The reading constructor fills it from the device data, and RenderParameters writes it back unchanged. The baud rate is stored as the raw divisor in BaudRate, typed as ERS232BaudRate. Every member of that enum is computed as d_MainClock_Garcia / (16 × rate). The enum's own summary already admits the weakness: a name matches the real rate only when the block's clock equals that constant. Nothing in the class lets a caller act on that warning. The clock cannot be read from outside, and nothing converts a divisor back into a rate for the clock actually in the block.

A concrete case shows the gap. Suppose a block reports the other clock constant in the class, 18432000 Hz, and a divisor of 346, which is the enum's _9600. The settings screen, which turns the enum into text, will show 9600. The device actually runs at 18432000 / 5536, which truncates to 3329 bits per second. Going the other way, a caller who wants 9600 on that device needs a divisor of 18432000 / 153600 = 120. No enum member has that value, and the class offers no help in computing it.

I want to add three things, all based on the block's own clock. The first is a read-only MainClock property, so callers can see which clock the divisor is relative to. The second is a read-only ActualBaudRate that computes clock / (16 × divisor) with truncating integer division. The third is a SetBaudRate(uint) method that stores the divisor clock / (16 × rate), truncated the same way the enum values are. Keeping the truncation identical to the enum formula matters. With the Garcia clock, SetBaudRate(115200) gives 53248000 / 1843200 = 28, exactly the value of _115200. A caller who uses the method on a standard device therefore gets a named enum value, not something merely close to one.

One alternative the code suggests is adding a second enum, computed from d_MainClock_Panama. That only moves the problem: the clock comes from the device and could be anything, and two parallel enums would need the caller to pick the right one. Another alternative is making BaudRate itself a plain rate. That would change the type that the user-control code casts to and from, and it would break those callers. Leaving BaudRate untouched and adding new members beside it keeps every existing read and assignment working. The stored format is not touched at all, because BaudRate remains the divisor that RenderParameters writes.

The MainClock property is getter-only on purpose. The clock is device data that the class preserves, and letting callers overwrite it would change what gets written back to the device. That is outside the scope of this change. The existing constructor without arguments still starts the clock at d_MainClock_Garcia, so for a new block the computed rate matches the enum names within truncation.

For ActualBaudRate, a divisor of zero is reachable. A freshly constructed block has BaudRate at its zero default, and a device block could carry zero as well. Dividing by it would throw from a property getter, which is unpleasant for UI binding. So the property returns 0 in that case, meaning no usable rate, and the summary says so. I do the multiplication 16 × divisor in ulong, because the divisor comes straight from device data and 16 × a large uint would overflow in 32 bits.

For SetBaudRate, two inputs are invalid. A rate of zero would divide by zero. A rate higher than clock / 16 truncates to a divisor of zero, which the device cannot use. Both throw ArgumentOutOfRangeException naming the parameter, so a bad value fails at the point it is set, not later on the device. That exception type needs the System namespace, which the file does not import yet, so I add it next to System.IO. The computed divisor never exceeds clock / 16, so it always fits the enum's uint underlying type. With a non-Garcia clock the result is usually an unnamed enum value. The reading constructor already produces such values for UsartMode, so the class tolerates them.

The enum summary should point readers at the new members. Its last sentence stays true, so I only extend it with a sentence saying where to get the real rate and how to set one for another clock.

Here are two worked examples. With the Garcia clock and BaudRate = _9600 (346), ActualBaudRate gives 53248000 / 5536 = 9618. Today nothing gives any number here. With 18432000 and 346, it gives 3329 where the name suggests 9600. On that same clock, SetBaudRate(9600) stores 120, and ActualBaudRate then reads back exactly 9600.

Tests should cover several cases. ActualBaudRate should give 9618 for the Garcia clock with _9600, and 118857 for 53248000 / 448 with _115200. SetBaudRate(115200) on a new block should equal _115200. A block parsed with clock 18432000 should yield divisor 120 for 9600. SetBaudRate(0) should throw, and so should a rate above clock / 16. ActualBaudRate on a fresh block should return 0. A round trip through RenderParameters should still write the parsed clock unchanged.

@@ -5,6 +5,7 @@
  * values found in those words. The control word is split by bit masks on parse and recombined with
  * OR on render.
  */
+using System;
 using System.IO;
 
 namespace GarnoTor.Device.Properties
@@ -91,7 +92,9 @@
         /// Values are clock divisors, not rates: clock / (16 × rate), truncated by integer
         /// division, so 53248000 / 153600 gives 346 for 9600 and 53248000 / 1843200 gives 28 for
         /// 115200. They are fixed to d_MainClock_Garcia, so a name matches the real rate only when
-        /// the block's clock equals that constant.
+        /// the block's clock equals that constant. For a block with another clock, ActualBaudRate
+        /// gives the rate the divisor really produces and SetBaudRate stores the divisor for a
+        /// wanted rate, both computed from the block's own clock.
         /// </summary>
         public enum ERS232BaudRate : uint
         {
@@ -147,7 +150,44 @@
         }
         public const int c_iConfigLen = 8 * 4;
         uint m_ulMainClock;	//!< The main clock frequency in Hz.
+        /// <summary>
+        /// The main clock frequency in Hz as stored in the block. It is read from the device and
+        /// written back unchanged, so it can differ from the clock the baud enum is computed from.
+        /// </summary>
+        public uint MainClock
+        {
+            get { return m_ulMainClock; }
+        }
         public ERS232BaudRate BaudRate { get; set; }//   //!< The baudrate to set up SPI and serial free frame communication. calculated from main clock frequency
+        /// <summary>
+        /// The rate in bits per second that BaudRate gives with this block's clock, clock / (16 ×
+        /// divisor) truncated. A divisor of zero has no usable rate and gives 0.
+        /// </summary>
+        public uint ActualBaudRate
+        {
+            get
+            {
+                uint uiDivisor = (uint)BaudRate;
+                if (uiDivisor == 0)
+                    return 0;
+                return (uint)(m_ulMainClock / (16UL * uiDivisor));
+            }
+        }
+        /// <summary>
+        /// Sets BaudRate to the divisor that gives uiRate with this block's clock, clock / (16 ×
+        /// rate) truncated like the enum values. With a clock other than d_MainClock_Garcia the
+        /// result is usually an unnamed enum value.
+        /// </summary>
+        public void SetBaudRate(uint uiRate)
+        {
+            if (uiRate == 0)
+                throw new ArgumentOutOfRangeException("uiRate");
+            ulong ulDivisor = m_ulMainClock / (16UL * uiRate);
+            // A rate above clock / 16 truncates to a divisor of zero, which cannot be used.
+            if (ulDivisor == 0)
+                throw new ArgumentOutOfRangeException("uiRate");
+            BaudRate = (ERS232BaudRate)ulDivisor;
+        }
         public ERS232TimeOut TimeOut { get; set; }
         public ERS232TimeGuard TimeGuard { get; set; }
         public Radio DataDestinationAddress { get; set; }
